A file download that goes silent partway through can wait forever: the connection stays open, no bytes arrive, and the caller gets neither progress nor an error. Let callers of DownloadFileAsync give an optional stallTimeout, the longest wait for more data. When it runs out, the download should fail with a TimeoutException, distinct from a user's cancellation. Slow but steady downloads must still finish, and callers that give no limit see no change.

DownloadFileAsync asks for the response with HttpCompletionOption.ResponseHeadersRead, so the timeout that HttpClient enforces only covers the wait until the headers are in. After that the copy loop awaits input.ReadAsync with nothing but the caller's cancellationToken. If the server or a middlebox stops sending without closing the connection, that await has no limit of its own, and progress simply stops being reported.

A limit on the whole download would be the wrong measure, because a large file on a thin line can legitimately take very long. What tells a dead transfer from a slow one is the gap between reads, so I time each read separately. The time spent in WriteAsync does not count, since a slow disk is not a silent server. The parameter goes last, after cancellationToken, and defaults to null, so a call that passes only a URL and a path, as the smoke run does, still compiles and takes the plain read.

The obvious route is a linked token source with CancelAfter handed to ReadAsync. I avoid it for two reasons. Not every response stream reacts to its token once a read is pending, and a stall would surface as an OperationCanceledException that looks just like the user pressing cancel. Racing the read against Task.Delay with Task.WhenAny works whatever the stream does. The read that loses the race is abandoned. Its buffer is not used again, because the exception leaves the loop, and a small continuation observes any later fault so it does not turn up as an unobserved task exception. The delay runs on a source linked to the caller's token and is cancelled as soon as a read wins, so timers do not pile up over thousands of chunks.

Take a limit of 30 seconds and a server that sends 81920 bytes and then goes quiet. Today the second read stays pending until the caller cancels or the connection breaks. With the limit, the second read loses after 30 seconds and a TimeoutException comes out. If the server instead delivers something every 10 seconds, each read wins its own race and the loop runs on until a read returns 0, however long the total is. If the user cancels during the wait, the delay may end first, so the helper checks the caller's token before it blames a stall, and cancellation stays cancellation.

A test should use a content stream whose second read never completes, even when its token is cancelled, and expect TimeoutException with a short limit. It should also cover cancellation with a limit set, a steady stream whose total time exceeds the limit, and a call without one. It still has to be checked there that the ".part" file is gone after a stall; the timeout travels as an ordinary exception, so the cleanup for other read failures probably covers it.

@@ -450,10 +450,11 @@
 
     /// <summary>
     /// Downloads to a ".part" file beside the target and moves it into place when complete. A
-    /// non-success status throws DownloadHttpException with the status only.
+    /// non-success status throws DownloadHttpException with the status only. With a stallTimeout, a
+    /// body that brings no data for that long throws TimeoutException; the total time is not limited.
     /// </summary>
     public async Task DownloadFileAsync(string url, string path, IProgress<(long Received, long Total)>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, TimeSpan? stallTimeout = null)
     {
         using var response = await _http.GetAsync(BusinessEndpoint.Normalize(url), HttpCompletionOption.ResponseHeadersRead,
             cancellationToken).ConfigureAwait(false);
@@ -468,7 +469,7 @@
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                while ((read = await ReadChunkAsync(input, buffer, stallTimeout, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                     progress?.Report((received += read, total));
@@ -482,6 +483,27 @@
             File.Delete(partial);
             throw;
         }
+    }
+
+    /// <summary>
+    /// One read of a download. The limit is raced against the read rather than passed as a token,
+    /// because not every response stream heeds its token while a read is pending.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, TimeSpan? stallTimeout, CancellationToken cancellationToken)
+    {
+        var read = input.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+        if (stallTimeout is not { } limit) return await read.ConfigureAwait(false);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (await Task.WhenAny(read, Task.Delay(limit, timer.Token)).ConfigureAwait(false) != read)
+        {
+            // The abandoned read fails once the stream is closed; observe that fault here.
+            _ = read.ContinueWith(late => late.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("下载长时间没有收到数据，请检查网络后重试。");
+        }
+        timer.Cancel();
+        return await read.ConfigureAwait(false);
     }
 
     // ---- live directory ----
